The render list cache picks its victim by wall-clock time. When the device clock moves back, through a time-zone change, the end of daylight saving or a manual correction, the page just stored can look like the oldest and be dropped at once, while stale pages stay. Lowering the capacity also has no real effect: nothing leaves when it is set, and each new page pushes out only one entry.

Eviction should follow the actual order of use, whatever the clock does. Lowering the capacity should immediately drop the least recently used pages until the cache fits. Lookups, replacement and removal should otherwise behave as today.

The cache decides what to evict by comparing `LastAccess` values, and each of those is the `Ticks` of a `DateTime.Now` taken when the page is stored or looked up. What the cache really wants to know is which page has gone unused the longest, which is a question about order. A wall-clock reading is only a stand-in for that order, and it is a poor one on a phone or tablet.

`DateTime.Now` is local time, so it jumps back an hour when daylight saving ends, and it jumps whenever the user travels across time zones or corrects the clock. After such a jump back, an entry stored shortly before it carries a larger number than anything stored right after it. `FreeConfig` inserts the new entry first and then scans for the smallest value, so the entry it finds is very likely the one it has just added.

Take a capacity of 2 with page A at ticks 1000 and page B at ticks 2000, and let the clock then go back so that page C is stored at 500. The count is 3, the scan starts at `long.MaxValue` and ends on C with 500, and C is removed. The next `QuoteDockingPane` for C returns null, and this repeats for each new page until the clock catches up or the old entries are touched again. With the order of use tracked directly, A sits at the far end, A leaves, and C is there when it is asked for.

Ties are a milder form of the same fault. The clock has a limited resolution, so two accesses in quick succession can carry equal ticks, and the strict less-than comparison then keeps whichever entry the dictionary enumerates first. If B is stored and A is looked up within the same tick, A may be evicted although it is the more recent of the two. Once order is recorded as order, there are no ties to break.

The second weakness is the capacity. The `SplitDirectory` setter only assigns the field, and the insertion path removes at most one entry per new page. Suppose 32 pages are held and the capacity is set to 8. Nothing leaves at that point; the next new page brings the count to 33, one entry goes, and the cache settles at 32 for as long as pages are only added or replaced. Somebody who lowers the number to save memory gets none back.

I considered smaller remedies. Switching to `DateTime.UtcNow` would cure daylight saving and time zones but not a manual correction or ties. An incrementing counter in `LastAccess` would give a true order, yet it would keep the full scan for every eviction, and shrinking from 32 to 8 would mean scanning once per dropped entry. A list kept in order of use answers the question directly: the front is the latest used, the back is the next to go, and both storing and evicting take constant time.

So I keep the dictionary for lookup and let it hold `LinkedListNode<CacheEntry>` values, with a `LinkedList<CacheEntry>` called `recency` beside it. Holding the node matters, because unlinking a known node is cheap whereas finding an entry by value would walk the list. A hit removes its node and puts the same node back at the front, which allocates nothing. The entry now has to know its page, since eviction starts from the list and must find the matching dictionary key; in exchange `LastAccess` goes, and with it the only need for `using System`.

Eviction moves into one private method, `TrimToCapacity`, called after a new page is inserted and after the capacity is assigned. It loops while the count exceeds the capacity and something is left. The second condition is not decoration: the setter accepts any integer, and with a negative capacity an empty list would still satisfy the first condition, so `Last` would be null and the setter would throw. A capacity of zero or below therefore empties the cache and leaves each new page unstored, which is where a single insertion into an empty cache already ends up today.

The two structures must never disagree, so every path that changes one changes the other. `OpenPath` takes the node out of both, and `GenerateResource` clears both. If `OpenPath` forgot the list, a removed page would go on counting towards the limit and would still hold its render list in memory. Replacing the list of a page already held keeps its present meaning: the new render list goes in, the page becomes the most recently used, and no capacity check runs, because the count has not changed.

What a caller can notice is limited to what the task asks for. Which page leaves may differ from today when the clock has moved or accesses tie, and assigning a lower capacity now drops entries straight away, so a lookup after that may miss where it used to hit. A miss still returns null and loads nothing, and evicted render lists are still only dropped, never disposed. Raising the capacity evicts nothing. A null page still fails with an `ArgumentNullException`, since `TryGetValue` rejects a null key just as `ContainsKey` does.

One point needs checking on the calling side. A hit used to write only a field in an entry, whereas it now relinks the list, so overlapping lookups from several threads could damage the order. The class takes no lock now and storing already alters a plain dictionary, so callers probably keep to one thread. I leave locking out, but that assumption deserves a look.

Tests can work without touching the clock. With capacity 2, storing A and B, looking up A and storing C should leave A and C and make B miss; doing the same by replacing A's list should give the same result. Storing five pages and setting the capacity to 2 should leave just the last two, before any further insertion. Capacities of 0 and -1 should neither throw nor loop, and should keep nothing. Finally, removing a page and then filling up to the capacity should evict nobody, which proves that the list and the dictionary stay in step.

@@ -1,11 +1,10 @@
 /*
- * A bounded cache mapping pages to render lists, evicting the entry with the oldest access time in
- * DateTime ticks, with a default capacity of 32. Unlike LineStack, it disposes nothing; evicted or
- * replaced render lists are simply dropped.
+ * A bounded cache mapping pages to render lists, evicting the least recently used entry, with a
+ * default capacity of 32. Lowering the capacity evicts at once. Unlike LineStack, it disposes
+ * nothing; evicted or replaced render lists are simply dropped.
  */
 namespace MivaFen.View.Xamarin.Android
 {
-    using System;
     using System.Collections.Generic;
     using MivaFen;
     using MivaFen.Rendering;
@@ -13,12 +12,16 @@
     internal class RegistryStack
     {
         private int capacity;
-        private Dictionary<PdfPage, CacheEntry> entries;
+        private Dictionary<PdfPage, LinkedListNode<CacheEntry>> entries;
+
+        // Most recently used entry first, least recently used entry last.
+        private LinkedList<CacheEntry> recency;
 
         internal RegistryStack()
         {
             this.capacity = 32;
-            this.entries = new Dictionary<PdfPage, CacheEntry>();
+            this.entries = new Dictionary<PdfPage, LinkedListNode<CacheEntry>>();
+            this.recency = new LinkedList<CacheEntry>();
         }
 
         internal int SplitDirectory
@@ -31,65 +34,46 @@
             set
             {
                 this.capacity = value;
+                this.TrimToCapacity();
             }
         }
 
         /// <summary>
-        /// An existing page gets the new list and a fresh time with no capacity check. A new page
-        /// beyond capacity removes the entry with the smallest LastAccess, keeping the first found
-        /// on a tie.
+        /// An existing page gets the new list and becomes the most recently used, with no capacity
+        /// check. A new page also becomes the most recently used, and going beyond capacity evicts
+        /// from the least recently used end.
         /// </summary>
         internal void FreeConfig(PdfPage page, PdfRenderList renderList)
         {
-            DateTime now;
+            LinkedListNode<CacheEntry> node;
 
-            if (this.entries.ContainsKey(page))
+            if (this.entries.TryGetValue(page, out node))
             {
-                CacheEntry existing = this.entries[page];
-                existing.RenderList = renderList;
-                now = DateTime.Now;
-                existing.LastAccess = now.Ticks;
+                node.Value.RenderList = renderList;
+                this.recency.Remove(node);
+                this.recency.AddFirst(node);
             }
             else
             {
-                CacheEntry entry = new CacheEntry(renderList);
-                now = DateTime.Now;
-                entry.LastAccess = now.Ticks;
-                this.entries[page] = entry;
-                if (this.entries.Count > this.capacity)
-                {
-                    long oldestTicks = long.MaxValue;
-                    PdfPage oldestPage = null;
-                    foreach (KeyValuePair<PdfPage, CacheEntry> item in this.entries)
-                    {
-                        if (item.Value.LastAccess < oldestTicks)
-                        {
-                            oldestTicks = item.Value.LastAccess;
-                            oldestPage = item.Key;
-                        }
-                    }
-
-                    if (oldestPage != null)
-                    {
-                        this.entries.Remove(oldestPage);
-                    }
-                }
+                node = this.recency.AddFirst(new CacheEntry(page, renderList));
+                this.entries[page] = node;
+                this.TrimToCapacity();
             }
         }
 
         /// <summary>
-        /// A hit refreshes the access time; a miss returns null and loads nothing.
+        /// A hit makes the page the most recently used; a miss returns null and loads nothing.
         /// </summary>
         internal PdfRenderList QuoteDockingPane(PdfPage page)
         {
             PdfRenderList result = null;
+            LinkedListNode<CacheEntry> node;
 
-            if (this.entries.ContainsKey(page))
+            if (this.entries.TryGetValue(page, out node))
             {
-                CacheEntry entry = this.entries[page];
-                DateTime now = DateTime.Now;
-                entry.LastAccess = now.Ticks;
-                result = entry.RenderList;
+                this.recency.Remove(node);
+                this.recency.AddFirst(node);
+                result = node.Value.RenderList;
             }
 
             return result;
@@ -100,9 +84,12 @@
         /// </summary>
         internal void OpenPath(PdfPage page)
         {
-            if (this.entries.ContainsKey(page))
+            LinkedListNode<CacheEntry> node;
+
+            if (this.entries.TryGetValue(page, out node))
             {
                 this.entries.Remove(page);
+                this.recency.Remove(node);
             }
         }
 
@@ -112,16 +99,31 @@
         internal void GenerateResource()
         {
             this.entries.Clear();
+            this.recency.Clear();
+        }
+
+        /// <summary>
+        /// Drops least recently used entries until the rest fit the capacity. A capacity of zero
+        /// or below empties the cache.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            while (this.recency.Count > this.capacity && this.recency.Count > 0)
+            {
+                this.entries.Remove(this.recency.Last.Value.Page);
+                this.recency.RemoveLast();
+            }
         }
 
         private class CacheEntry
         {
+            internal readonly PdfPage Page;
+
             internal PdfRenderList RenderList;
 
-            internal long LastAccess;
-
-            internal CacheEntry(PdfRenderList renderList)
+            internal CacheEntry(PdfPage page, PdfRenderList renderList)
             {
+                this.Page = page;
                 this.RenderList = renderList;
             }
         }
